The waveform manager contract is harder to read and use than it should be. Its declaration is a single very long line that spells out namespaces already in scope. The rules about the user's last edit sit in a comment inside a property accessor, where API documentation and editor tooltips never show them. That comment also repeats the warning against reloading params and rules from a rule. State each rule once, in the documentation of the member it concerns, and make the inherited contracts easy to scan. Members, signatures and inherited types must stay exactly as they are.

I start from what this contract is for. Rule authors and waveform implementers read it to learn what they may call and when, so its text carries almost as much weight as its signatures. Two parts of it work against that reader: the declaration of IAbstractWaveformManager, and the documentation around UserModifiedProperty. Both suffer from the same thing, which is repetition that hides the information.

The declaration lists twenty-one inherited interfaces on one line. Eight of them carry the full CPA contracts namespace although the file imports that namespace at the top. IAbstractWaveform carries the namespace the interface itself is declared in. ICloneable and IDisposable are prefixed with System, which is imported too, and the two serialization interfaces repeat a longer System prefix. The remaining eight are already written as simple names, so the line mixes two styles for no visible reason.

The second problem is the block comment inside the accessor braces of UserModifiedProperty. It holds real rules: only the latest user edit is kept, rules and code do not update it, it may be empty or null, and it should be cleared once handled. Because it is an ordinary comment and not a documentation comment, none of it reaches generated documentation or tooltips. Somebody who looks up the property sees only that it is the parameter name last modified by the user.

That comment also covers members other than the property. It explains what CheckUserModifiedProperty is good for, when to call ClearUserModifiedProperty, and why a rule must not call LoadParamsAndRules. The last point is a duplicate, since LoadParamsAndRules already warns about the recursive loading loop and the stack overflow. Two copies of one warning can drift apart, and the copy on the property is the one nobody would think to look for.

So I give each rule one home. The lifetime and the empty-or-null caveat stay with UserModifiedProperty as remarks. The advice on telling a user change from a rule change goes to CheckUserModifiedProperty, and the advice on clearing after handling goes to ClearUserModifiedProperty. The reload warning stays only on LoadParamsAndRules, where I fold in the one useful detail from the other copy: the rules are themselves loaded by that method, which is why the recursion happens.

While I am at LoadParamsAndRules I also correct the shape of its documentation. The remarks element currently sits inside the param element for directoryPath, so the warning reads as part of the description of a path. It concerns the whole method, so it belongs beside the parameter at the top level. The summary of CheckUserModifiedProperty needs similar care, because it speaks of variables in the plural being equal and never says plainly that name is compared with the one stored name.

For the declaration I put one inherited interface on each line and use simple names throughout, importing System.Runtime.Serialization for the two types that need it. The Obsolete attribute on SetRadioTypePrefix has the same needless System prefix, so it gets the same treatment; its message stays word for word. I keep the order of the inherited interfaces as it stands, which makes the old and new lists easy to compare entry by entry.

It is tempting to go further and drop inherited interfaces that others in the list probably bring in already, such as the non-generic IConfiguration next to IConfiguration<object>. I leave them all. Whether one is redundant depends on declarations that still have to be checked, and the gain would be small. Splitting the contract into smaller role interfaces is another option, but moving a member to a base interface breaks any class that implements it explicitly under the present interface name. That is too high a price for readability.

Simple names carry one risk. The compiler looks in the enclosing namespace before it considers imported ones, so if that namespace declared its own IPlugin or IWaveform, the short name would bind to that type instead. I consider this unlikely, because ICountryWideRepeater already names IHeterogeneousWaveform without a prefix, but it should be confirmed by a build of the whole solution. The new import could only cause an ambiguity if a simple name used here also existed in System.Runtime.Serialization, and none of the inherited names looks like a candidate.

A concrete case shows that behaviour is meant to stay put. Suppose the user has just changed CryptoType, so UserModifiedProperty holds "CryptoType". Under the present contract CheckUserModifiedProperty("CryptoType") returns true and CheckUserModifiedProperty("KeyName") returns false. Under the new wording the answers are identical. What differs is that the author of a rule now reads, on the method itself, that the comparison is by exact name and what it is useful for. Likewise System.ICloneable and ICloneable should denote the same type before and after.

Callers should notice nothing. The ComsecHelper class asks its manager for GetStringEnum and IsApplicable, the property descriptor calls SetProperty, and IHopsetConsumer and ITSKConsumer derive from this interface; none of those signatures changes. UserModifiedProperty remains a read-only string property, only written on one line now that its accessor has no comment to hold. Implementing classes have the same members to provide as before.

There is no runtime logic here for a unit test to exercise, so the useful check is structural. A test or a one-off comparison could take the interfaces reported by reflection for IAbstractWaveformManager before and after and require the same set, which would catch a simple name bound to the wrong type. Beyond that, building the dependent projects with documentation output enabled should show that the new cref and paramref targets resolve.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using TorteMex.PPS.CPA.Contracts;
 
 namespace TorteMex.PPS.Core.Contracts
@@ -7,7 +8,28 @@
     /// <summary>
     /// Describes an object that also exposes an IDynamicPropertyBag (and thus manages an IEvaluationHost) manages a group of waveforms.
     /// </summary>
-    public interface IAbstractWaveformManager : TorteMex.PPS.CPA.Contracts.IHeterogeneousWaveform, TorteMex.PPS.Core.Contracts.IAbstractWaveform, TorteMex.PPS.CPA.Contracts.IWaveform, TorteMex.PPS.CPA.Contracts.IDisplayable, TorteMex.PPS.CPA.Contracts.INamedPropertySet, IAbstractPlugin, TorteMex.PPS.CPA.Contracts.IPlugin, System.ICloneable, INotifier, IConfiguration<object>, IConfiguration, System.Runtime.Serialization.ISerializable, System.Runtime.Serialization.IDeserializationCallback, TorteMex.PPS.CPA.Contracts.IExportableToXml, System.IDisposable, TorteMex.PPS.CPA.Contracts.IReportable, TorteMex.PPS.CPA.Contracts.IConfigOption, IPropertyDisplay, IDynamicAttributes, IRulesEngine, IPropertyChanged
+    public interface IAbstractWaveformManager :
+        IHeterogeneousWaveform,
+        IAbstractWaveform,
+        IWaveform,
+        IDisplayable,
+        INamedPropertySet,
+        IAbstractPlugin,
+        IPlugin,
+        ICloneable,
+        INotifier,
+        IConfiguration<object>,
+        IConfiguration,
+        ISerializable,
+        IDeserializationCallback,
+        IExportableToXml,
+        IDisposable,
+        IReportable,
+        IConfigOption,
+        IPropertyDisplay,
+        IDynamicAttributes,
+        IRulesEngine,
+        IPropertyChanged
     {
         /// <summary>
         /// Exposes the underlying dynamic property bag
@@ -18,10 +40,12 @@
         /// Use this method to call LoadParamsOrRules, an overloaded private method which initializes all parameters, attributes
         /// and rules from XML files.  This method is called at construction time of the ANW2 object.
         /// </summary>
-        /// <param name="directoryPath">The directory where the parameter and rules files can be found
-        /// <remarks>Do not call this method from a rule declared by the underlying Rules and Params files. This can cause
-        /// a strange recursive loading loop that results in a Stack Overflow.</remarks>
-        /// </param>
+        /// <param name="directoryPath">The directory where the parameter and rules files can be found</param>
+        /// <remarks>
+        /// Do not call this method from a rule declared by the underlying Rules and Params files. The rules are
+        /// themselves loaded by this method, so calling it from one of them can cause a recursive loading loop
+        /// that results in a Stack Overflow.
+        /// </remarks>
         void LoadParamsAndRules(string directoryPath);
 
         /// <summary>
@@ -61,33 +85,32 @@
         void SetDefault(string name, object value);
 
         /// <summary>
-        /// This method will check UserModifiedProperty variables.  If it is equal with name, then this method returns true otherwise it returns false.
-        /// </summary>
-        /// <param name="name">Name of parameter</param>
-        /// <returns>True if UserModifiedProperty variables are equal</returns>
+        /// Tells whether the given parameter is the one last modified by the user.
+        /// </summary>
+        /// <param name="name">Exact name of the parameter</param>
+        /// <returns>True if <paramref name="name"/> equals <see cref="UserModifiedProperty"/>, otherwise false</returns>
+        /// <remarks>
+        /// A rule that runs after a user change can call this to tell whether the user or a rule caused the change,
+        /// and so avoid overwriting the user's value.
+        /// </remarks>
         bool CheckUserModifiedProperty(string name);
 
         /// <summary>
         /// Parameter name last modified by the user (not modified via rule or programmatically).
         /// </summary>
-        string UserModifiedProperty
-        {
-            // This holds only the single most recent user edit, not a history. A rule that runs
-            // after a user change can check CheckUserModifiedProperty to tell whether the user or
-            // a rule caused the change, and so avoid overwriting the user's value. Changes made by
-            // rules or in code do not update it. ClearUserModifiedProperty should be called once
-            // the edit has been handled; otherwise later rule passes will still see the old name
-            // and treat unrelated changes as user-driven. Compare it by exact name, because the
-            // check tests equality with a parameter name. It can be empty or null before any user
-            // edit, and callers must not assume it holds a name. Since LoadParamsAndRules loads
-            // the rules that read this value, the rules must not call LoadParamsAndRules
-            // themselves, or loading recurses until the stack overflows.
-            get;
-        }
+        /// <remarks>
+        /// Holds only the single most recent user edit, not a history. Changes made by rules or in code do not
+        /// update it. It can be empty or null before any user edit, and callers must not assume it holds a name.
+        /// </remarks>
+        string UserModifiedProperty { get; }
 
         /// <summary>
         /// Clear user modified property stored in this waveform.
         /// </summary>
+        /// <remarks>
+        /// Call this once the user's edit has been handled; otherwise later rule passes will still see the old name
+        /// and treat unrelated changes as user-driven.
+        /// </remarks>
         void ClearUserModifiedProperty();
 
         /// <summary>
@@ -170,7 +193,7 @@
         /// </summary>
         /// <param name="propertyName">Name of property.</param>
         /// <param name="radioTypePrefix">Radio Type Prefix.</param>
-        [System.Obsolete("With 5.1, this is no longer used, you should use IEnumRadioTypeCategory instead")]
+        [Obsolete("With 5.1, this is no longer used, you should use IEnumRadioTypeCategory instead")]
         void SetRadioTypePrefix(string propertyName, string radioTypePrefix);
 
         /// <summary>
